The asset-category dialog saves whatever is typed. A blank or whitespace-only name goes straight to the add or modify call, and so does a sort number that is not a number. Before anything is saved, the dialog should reject a missing name or a non-integer sort number. It should show the reason in its message line and stay open so the user can correct the input.

Today btn_Ok_Click has one early exit: an edit with no changes closes with Cancel. Every other path goes straight into Save. Save takes txt_名称.Text as it stands and passes it to Do_资产分类_新增 or Do_资产分类_修改, and the sort number goes through Frame.DataType.int_from_obj(txt_序号.Text). Nothing checks that the name holds any visible characters. int_from_obj probably turns unparseable text into 0 without complaint. A user can therefore create a category whose name is "   ", or type "a1" as the sort number and end up with 0 without noticing.

The form already has a place for this kind of feedback. ShowTexts writes prompts into lb_Msg, so the check reports there rather than opening a message box. Message boxes stay for errors thrown by Save, which are a different kind of failure. I put the validation in its own small method that returns a bool and call it in btn_Ok_Click just before the try around Save. The alternative is to throw from Save and let the existing catch show a MessageBox. But then an input mistake would look like a storage failure, and the offending box could not take focus. Running the check after the unchanged-edit test is deliberate. An edit that changes nothing still closes with Cancel exactly as before, and only input that is about to be written gets validated. Pressing Enter in the name box goes through btn_Ok.PerformClick, so it gets the same check for free.

For the name, the rule is that the trimmed text must not be empty. The text itself is still passed to Save untrimmed, so valid names keep their current form. For the sort number, an empty box stays allowed, because add mode starts with it empty and that case works today. Any other text must pass int.TryParse. On failure the method fills lb_Msg, focuses the offending box and returns false. btn_Ok_Click then returns without setting DialogResult, which is the same state a failed Save leaves behind. The method clears lb_Msg first, so an old prompt does not linger once the input is fixed. The comment above the Save call claims that add mode and changed edits always reach Save, which is no longer true, so it needs rewording.

Two examples. In add mode with the name "   " and an empty sort number, the current code calls Do_资产分类_新增 with strName "   ". With the check, lb_Msg reads "请输入资产分类名称！", no add call happens and the dialog stays open. In edit mode with a changed name and the sort number "a1", the current code saves with whatever int_from_obj gives, probably 0. With the check, lb_Msg reads "序号必须是整数！" and Do_资产分类_修改 is not called. A sort number of "5" or an empty box passes and behaves as today.

Tests should cover the following. A blank name in add mode leaves DialogResult unset and makes no add call. A non-numeric sort number in edit mode blocks the save. A valid name with an empty sort number still ends with OK. An unchanged edit still returns Cancel even if the stored record is odd.

@@ -197,6 +197,39 @@
 
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 校验输入
+        /// </summary>
+        private bool CheckInputs()
+        {
+            lb_Msg.Text = "";
+
+            // A name made only of spaces would store a category that cannot be told apart.
+            if (this.txt_名称.Text.Trim() == "")
+            {
+                lb_Msg.Text = "请输入" + _strObjectName + "名称！";
+                txt_名称.Focus();
+                return false;
+            }
+
+            // An empty sort number is still allowed; any other text must be a whole number.
+            string strOrder = this.txt_序号.Text.Trim();
+            int iOrder;
+            if (strOrder != "" && !int.TryParse(strOrder, out iOrder))
+            {
+                lb_Msg.Text = "序号必须是整数！";
+                txt_序号.SelectAll();
+                txt_序号.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion
+
         #region 保存
 
         /// <summary>  
@@ -375,8 +408,14 @@
                 }
             }
 
-            // Add mode, and edits with changes, always reach Save; a thrown error keeps the dialog
-            // open with no result set.
+            // Invalid input keeps the dialog open with the reason in lb_Msg and no result set.
+            if (!CheckInputs())
+            {
+                return;
+            }
+
+            // Add mode, and edits with changes, reach Save once the inputs pass; a thrown error
+            // keeps the dialog open with no result set.
             try  
             {
                 //保存
